When an import tries to restore the I/O links of a project and a link cannot be made, the user sees nothing. The variable stays unlinked and is only found later by checking the I/O tree by hand. After the links have been processed, the user should get one warning with the number of links that failed, what kind they are and which variables are involved. It must stay readable when many fail. Links the user left without a partner should not be listed, and nothing should appear when every link succeeds. The import's own result should stay as it is.

The link restoration hides its failures. For standard variables, the loop body looks up the import info, builds a path and calls AppendMappingInfos inside a try whose catch is empty. External devices, device info, group info, function block info and connection info follow the same pattern. Skipping a bad wrapper and going on with the next is right, because one broken link should not cost the user all the others. The trouble is that nobody is told about the skip.

There is a second, quieter gap in AppendMappingInfos. It links only when both the looked-up target and the partner are ITcVariable. If either cast yields null, the method simply ends without an exception, so even a catch that recorded something would miss it. Connection info has a similar hole: a null result from GetImportInfo bypasses the whole body and leaves no trace.

The obvious channel would be the ConversionMessages object that InitializeMappings returns. I know that its result goes into CollectedMessages along with the results of the other import steps. Adding failure entries there would probably mark the import as failed, and an import that lacks one link is still a usable import. Turning a partial success into a failure is a larger decision than this need calls for, so I leave the returned set as it is and tell the user directly.

The direct way is a warning box at the end of InitializeMappings, once all the per-kind methods have run. One box at the end is much better than one per failure, because a single wrong path prefix could break dozens of links at once. I use the standard message box, since a custom window would bring in new markup for what is only a short text. It is modal, so the import waits there until the user confirms it. That is the one change in flow, and it happens only when something has failed.

To gather the failures I keep a private list of pairs, each with a kind label and a description. Passing a collector through six methods would also work, but it would change every signature and call for a value that only the final warning reads. The list is emptied after the box has been shown, so a second run on the same importer does not repeat old entries.

AppendMappingInfos has to say whether the link now exists, so it returns a bool. It gives false when either side is not a variable, and true both when it has just linked the pair and when it finds them linked already. An existing link is exactly what the user wants, so it must not appear in a warning. Anything that calls the method as a plain statement still compiles with the new return type.

A link without a partner needs separate treatment. Standard and external wrappers are passed on when they have a Link or a Connection, without an IsMapped condition, so some arrive with a null TreeItem. The user has probably just left those open in the restore dialog, and listing them again as failures would be noise. The recording helper for tree items therefore returns at once when the partner is null. The other four kinds are filtered by IsMapped, so the question does not come up for them.

Take a standard wrapper whose built path is A^In1 and whose tree item has the path B^Term 3^Input, where looking up A^In1 throws. Today the exception lands in the empty catch, the loop moves on, and the user sees nothing at all. With the new code the warning opens by saying that 1 variable link(s) could not be restored, followed by the heading "Standard inputs and outputs (1):" and an indented line "A^In1  <->  B^Term 3^Input". If the lookup succeeds but returns something that is not a variable, the result is the same, because the false return leads to the same place.

Now take seven device info links that all fail. A message box cannot scroll, so listing everything could push the OK button off the screen. I show at most four links per kind, and the heading still carries the full number. The user reads "Device info data (7):", four paths and then "... and 3 more". With exactly four failures all four are listed and no such line appears, since the comparison is strictly greater than the limit. The cost is that some paths are not spelled out, but the count tells the user that there is more to check under that kind.

Reporting a failure must not cause a new one. Reading PathName from a tree item goes to the automation interface and may throw, and the recording call sits outside the loop's try. If it threw there, the remaining links would be lost, which is worse than today. The helper therefore reads PathName in its own try and falls back to what is known. For the info kinds I read SysManPath as the first step inside the existing try and keep it in a local, so the catch only touches strings that are already held.

The description depends on how far the attempt got. If the import info lookup throws, the project-side path does not exist yet, and the line shows only the partner path. If both paths are known they are joined by the arrow. Should both be empty, the line says "(unknown variable)", so the count and the listed lines still agree.

For the info kinds I have to keep one thing in mind: they call LinkVariables without first looking for an existing link. If that call throws for a pair that is linked already, the link would show up in the warning although it is fine. Whether it does still has to be checked against the real automation interface. The wording asks the user to check the links in the I/O tree and link them by hand where needed, so it stays correct in that case too.

The comments have to follow the behaviour. Several say that an exception is swallowed or that a wrapper is silently skipped, and the summary of InitializeMappings says callers learn nothing about link failures. I reword those. The return value still holds no link failures, and the summary should keep saying so, because the messages of the per-kind methods are not passed on. The new texts are English literals in the class; if the product is localised, they would later belong in its resources.

A test should first pin the quiet cases: all links succeed, a pair is linked already, or a standard wrapper has no tree item, and no warning appears. Then it should cover one failure per kind, including a null import info for a connection and a target that is not a variable, each giving one entry under the right heading. Four and five failures of one kind fix the boundary of the shortened list. Last, a failure in the middle of a list must still leave the links after it restored.

@@ -34,8 +34,9 @@
     partial class Tc2XmlImporter : ISafetyProjectImporter
     {
         /// <summary>
-        /// Returns a message set that nothing in this method adds to, so callers learn nothing
-        /// about link failures from it. The per-kind methods below also swallow their own errors.
+        /// Returns a message set that nothing in this method adds to; the messages of the per-kind
+        /// methods below are not passed on. Links that those methods could not restore are shown
+        /// to the user in one warning at the end.
         /// </summary>
         private ConversionMessages InitializeMappings()
         {
@@ -95,8 +96,81 @@
             InitializeTwinSAFEGroupInfoDataMappings(restoreLinks.Where(x => x.RestoreLinksType == RestoreLinksTypeEnum.GroupInfo).Where(x => x.IsMapped).ToList());
             InitializeFunctionBlockInfoDataMappings(restoreLinks.Where(x => x.RestoreLinksType == RestoreLinksTypeEnum.FBInfo).Where(x => x.IsMapped).ToList());
             InitializeConnectionInFoDataMappings(restoreLinks.Where(x => x.RestoreLinksType == RestoreLinksTypeEnum.ConnectionInfo).Where(x => x.IsMapped).ToList());
-            return messages;
-        }
+            ShowUnrestoredLinks();
+            return messages;
+        }
+
+        /// <summary>
+        /// Number of links the warning spells out per kind. A message box cannot scroll, so the
+        /// remaining ones are only counted.
+        /// </summary>
+        private const int MaxShownLinksPerKind = 4;
+
+        /// <summary>
+        /// Links that could not be restored: the kind shown as heading and the text of the link.
+        /// </summary>
+        private readonly List<Tuple<string, string>> mUnrestoredLinks = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// Remembers a link to a tree item that could not be restored. Without a partner there was
+        /// nothing to restore, so such a link is not recorded.
+        /// </summary>
+        private void AddUnrestoredLink(string kind, string variablePath, ITcSmTreeItem partnerTreeItem)
+        {
+            if (partnerTreeItem == null)
+            {
+                return;
+            }
+
+            string partnerPath = null;
+            // A tree item that cannot report its path must not stop the remaining links.
+            try
+            {
+                partnerPath = partnerTreeItem.PathName;
+            }
+            catch
+            {
+            }
+            AddUnrestoredLink(kind, variablePath, partnerPath);
+        }
+
+        /// <summary>
+        /// Remembers a link that could not be restored. Paths that are not known are left out.
+        /// </summary>
+        private void AddUnrestoredLink(string kind, string variablePath, string partnerPath)
+        {
+            var knownPaths = new[] { variablePath, partnerPath }.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            var text = knownPaths.Count > 0 ? string.Join("  <->  ", knownPaths) : "(unknown variable)";
+            mUnrestoredLinks.Add(Tuple.Create(kind, text));
+        }
+
+        /// <summary>
+        /// Shows the links that could not be restored, grouped by kind, and empties the list.
+        /// </summary>
+        private void ShowUnrestoredLinks()
+        {
+            if (mUnrestoredLinks.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} variable link(s) could not be restored. Please check them in the I/O tree and link them by hand where needed.", mUnrestoredLinks.Count));
+            foreach (var linksOfKind in mUnrestoredLinks.GroupBy(x => x.Item1))
+            {
+                var count = linksOfKind.Count();
+                lines.Add(string.Empty);
+                lines.Add(string.Format("{0} ({1}):", linksOfKind.Key, count));
+                lines.AddRange(linksOfKind.Take(MaxShownLinksPerKind).Select(x => "    " + x.Item2));
+                if (count > MaxShownLinksPerKind)
+                {
+                    lines.Add(string.Format("    ... and {0} more", count - MaxShownLinksPerKind));
+                }
+            }
+            System.Windows.MessageBox.Show(string.Join(Environment.NewLine, lines), "Restore links", MessageBoxButton.OK, MessageBoxImage.Warning);
+            mUnrestoredLinks.Clear();
+        }
+
         /// <summary>
         /// Initializes the safety mappings.
         /// </summary>
@@ -177,15 +251,22 @@
 
             foreach (var wrapper in wrappers)
             {
-                // An exception for one wrapper, such as a failed lookup or link, is swallowed and
-                // the loop goes on with the next wrapper.
+                string variablePath = null;
+                bool restored = false;
+                // An exception for one wrapper, such as a failed lookup or link, does not stop the
+                // loop. The link is recorded for the warning and the next wrapper follows.
                 try
                 {
                     var stdDstInfo = mImportInfos.GetImportInfo(wrapper.Link);
-                    AppendMappingInfos(wrapper.MappingStandardPath(stdDstInfo.SdsId, mExported.IoPath), wrapper.TreeItem);
+                    variablePath = wrapper.MappingStandardPath(stdDstInfo.SdsId, mExported.IoPath);
+                    restored = AppendMappingInfos(variablePath, wrapper.TreeItem);
                 }
                 catch
                 {
+                }
+                if (!restored)
+                {
+                    AddUnrestoredLink("Standard inputs and outputs", variablePath, wrapper.TreeItem);
                 }
             }
             return messages;
@@ -195,7 +276,8 @@
         /// Links a variable path to a partner tree item, but only if both resolve to ITcVariable
         /// and are not already linked to each other.
         /// </summary>
-        private void AppendMappingInfos(string variablePath, ITcSmTreeItem partnerTreeItem)
+        /// <returns>True if the two are linked afterwards, false if one is not a variable.</returns>
+        private bool AppendMappingInfos(string variablePath, ITcSmTreeItem partnerTreeItem)
         {
             // When the path resolves, it is replaced by the tree item's own PathName, so
             // LinkVariables receives the form the System Manager reports. If it does not resolve,
@@ -228,13 +310,18 @@
                 }
 
             }
-            if (!variablesAlreadyLinked && linkedDstVariables != null && linkedSrcVariable != null)
+            if (linkedDstVariables == null || linkedSrcVariable == null)
+            {
+                return false;
+            }
+            if (!variablesAlreadyLinked)
             {
 
                 // The two zero arguments are passed as given to LinkVariables for every link that
                 // this file creates.
                 this.mSysManHierarchy.LinkVariables(variablePath, partnerTreeItem.PathName, 0, 0, 0);
             }
+            return true;
         }
 
 
@@ -252,13 +339,20 @@
 
             foreach (var wrapper in wrappers)
             {
+                string variablePath = null;
+                bool restored = false;
                 try
                 {
                     var safetyAliasDevice = mImportInfos.GetImportInfo(wrapper.Connection);
-                    AppendMappingInfos(wrapper.MappingExternalDevicePath(safetyAliasDevice.SdsId, mExported.IoPath, wrapper.IsInput), wrapper.TreeItem);
+                    variablePath = wrapper.MappingExternalDevicePath(safetyAliasDevice.SdsId, mExported.IoPath, wrapper.IsInput);
+                    restored = AppendMappingInfos(variablePath, wrapper.TreeItem);
                 }
                 catch
                 {
+                }
+                if (!restored)
+                {
+                    AddUnrestoredLink("External devices", variablePath, wrapper.TreeItem);
                 }
             }
             return messages;
@@ -276,13 +370,18 @@
             var messages = new ConversionMessages();
             foreach (var wrapper in wrappers)
             {
-                // A failing link throws into an empty catch, so that wrapper is silently skipped.
+                string variablePath = null;
+                string sysManPath = null;
+                // A failing link is recorded for the warning and the next wrapper follows.
                 try
                 {
-                    this.mSysManHierarchy.LinkVariables(wrapper.MappingDeviceInfoPath(mExported.IoPath), wrapper.SysManPath, 0, 0, 0);
+                    sysManPath = wrapper.SysManPath;
+                    variablePath = wrapper.MappingDeviceInfoPath(mExported.IoPath);
+                    this.mSysManHierarchy.LinkVariables(variablePath, sysManPath, 0, 0, 0);
                 }
                 catch
                 {
+                    AddUnrestoredLink("Device info data", variablePath, sysManPath);
                 }
             }
             return messages;
@@ -299,13 +398,17 @@
             ConversionMessages messages = new ConversionMessages();
             foreach (var wrapper in wrappers)
             {
+                string variablePath = null;
+                string sysManPath = null;
                 try
                 {
-                    this.mSysManHierarchy.LinkVariables(wrapper.MappingGroupInfoPath(mExported.IoPath), wrapper.SysManPath, 0, 0, 0);
+                    sysManPath = wrapper.SysManPath;
+                    variablePath = wrapper.MappingGroupInfoPath(mExported.IoPath);
+                    this.mSysManHierarchy.LinkVariables(variablePath, sysManPath, 0, 0, 0);
                 }
                 catch
                 {
-
+                    AddUnrestoredLink("Group info data", variablePath, sysManPath);
                 }
             }
             return messages;
@@ -322,16 +425,20 @@
             var messages = new ConversionMessages();
             foreach (var wrapper in wrappers)
             {
+                string variablePath = null;
+                string sysManPath = null;
                 try
                 {
-                    // If the Network has no import info, or the link fails, the exception is
-                    // swallowed and the wrapper is skipped.
+                    sysManPath = wrapper.SysManPath;
+                    // If the Network has no import info, or the link fails, the wrapper is
+                    // recorded for the warning and the loop goes on.
                     var fbMappings = mImportInfos.GetImportInfo(wrapper.Network);
-                    this.mSysManHierarchy.LinkVariables(wrapper.MappingFunctionBlockInfoPath(mExported.IoPath, fbMappings.Name), wrapper.SysManPath, 0, 0, 0);
+                    variablePath = wrapper.MappingFunctionBlockInfoPath(mExported.IoPath, fbMappings.Name);
+                    this.mSysManHierarchy.LinkVariables(variablePath, sysManPath, 0, 0, 0);
                 }
                 catch
                 {
-
+                    AddUnrestoredLink("Function block info data", variablePath, sysManPath);
                 }
             }
             return messages;
@@ -351,10 +458,14 @@
             var offsetStart = new List<Tuple<string, int, int>>();
             foreach (var wrapper in wrappers)
             {
+                string variablePath = null;
+                string sysManPath = null;
+                bool restored = false;
                 try
                 {
-                    // A connection whose import info is null is skipped. Wrappers whose lookup
-                    // throws are swallowed by the catch below.
+                    sysManPath = wrapper.SysManPath;
+                    // A connection whose import info is null cannot be linked. Like a wrapper
+                    // whose lookup throws, it is recorded for the warning after the catch below.
                     var aliasDevice = mImportInfos.GetImportInfo(wrapper.Connection);
                     if (aliasDevice != null)
                     {
@@ -424,11 +535,17 @@
                         }
                         // MappingConnectionInfoPath receives the layout list together with the
                         // SdsId, so it can pick the variable that matches this wrapper.
-                        mSysManHierarchy.LinkVariables(wrapper.MappingConnectionInfoPath(aliasDevice.SdsId, mExported.IoPath, offsetStart), wrapper.SysManPath, 0, 0, 0);
+                        variablePath = wrapper.MappingConnectionInfoPath(aliasDevice.SdsId, mExported.IoPath, offsetStart);
+                        mSysManHierarchy.LinkVariables(variablePath, sysManPath, 0, 0, 0);
+                        restored = true;
                     }
                 }
                 catch
                 {
+                }
+                if (!restored)
+                {
+                    AddUnrestoredLink("Connection info data", variablePath, sysManPath);
                 }
             }
 
